The facet edge can only be bevelled on both arrises of the board end. Some panels need the bevel on one arris only, and today that cannot be expressed. A board thinner than twice S is also refused, although a single bevel would fit it.

Calling code should be able to ask for a one-sided facet. The contour, minimum thickness, copies, preview and dimension should all follow that choice, including when the preview is mirrored. Facets stay two-sided unless asked otherwise, and S remains the only entry in the parameter list.

The facet edge carries one number, m_s, and everything drawn from it assumes two bevels. In getEdge the contour goes from (-m_s, 0) to (0, m_s), runs along the end face to m_boardT - m_s, and returns to (-m_s, m_boardT). Nothing in the object says that only one of those bevels is wanted, so a panel bevelled on one arris has no representation here.

The same assumption sits in MinimumBoardThickness, which returns 2.0 * m_s, and isSuitableForThickness compares against it. With S = 4 and a board of 6, the answer is 6 >= 8, which is false. For two bevels that is correct, because they would overlap. For a single bevel it is too strict: 4 units are cut and 2 units of straight face remain.

I want the choice to be a separate boolean on the edge, false by default, and not a second value beside S. The parameter array is handed over as plain doubles, and its length is probably checked against the declared count, so a second entry could make one-element arrays that work today fail. Saved parameter values probably take the same route. A property leaves that array alone, and callers that never touch it get two bevels as before.

That has a cost I accept knowingly. The program builds this edge from its identifier with a bare new EdgeLFacet(), and an object made that way is two-sided until someone sets the property. If the choice has to survive saving, whoever stores the edge must store it too. That is a format decision, and I don't want to slip it in here.

For the contour I keep the first line, from (-m_s, 0) to (0, m_s), and in the one-sided case follow it with a single line from (0, m_s) to (0, m_boardT). With S = 4 and a board of 6, the present lines give (-4, 0) to (0, 4), then (0, 4) back down to (0, 2), then (0, 2) to (-4, 6), which doubles back on itself. The one-sided contour gives (-4, 0) to (0, 4) and (0, 4) to (0, 6). The contour therefore ends at x = 0 and not at -m_s; whatever joins it to the board face probably takes the end point as it comes, but that still has to be checked.

The limit case is a bevel that takes the whole thickness. With S = 6 and a board of 6 the one-sided minimum is 6, so the board is accepted, and the straight line would run from (0, 6) to (0, 6). I skip that line when the remainder is not above 0.0001, the tolerance the preview already uses for its own comparison. The two-sided branch keeps emitting its three lines in every case, because its results are not in question.

Copy needs attention because it builds a fresh object and transfers state piece by piece. The parameters carry only S, so without an explicit transfer of the new flag a one-sided edge would silently turn two-sided on being copied. That would be a nasty failure: the number shown would still be right while the shape and the thickness limit were wrong.

In createPath the preview polyline pointsVLine has four points, the last two being the start of the second bevel and its outer end. Simply setting the second inset to zero would make those two points coincide and leave a zero-length segment. I prefer to rebuild the polyline for the one-sided case with three points, or with two when the bevel uses the whole thickness, and to move the start of the untouched long line out to bp[0] so the outline still closes.

The guard before that polyline also has to change. It leaves the polyline out when 2.0 * m_s is within 0.0001 of m_boardT. For S = 4 on a board of 8 that difference is 0, so the two-sided preview omits the polyline. A one-sided facet with the same numbers has 4 units of straight face and must be drawn, so the guard lets it through regardless. I leave the two-sided outcome there as it is, since altering it would be a separate matter.

Mirroring matters more than it did. A two-sided profile looks the same when turned upside down, but a one-sided one does not. When mirrorX is set, the preview therefore puts the bevel on the opposite arris: the lower long line then starts at bp[0], and the polyline bends at pointsSecond[1] - s and not at pointsFirst[1] + s. I compute this directly from the points and do not mirror the finished path, because the only mirroring call in use here is the one for the other direction and I would rather not guess at a counterpart.

The dimension has to follow the bevel. Its third point sits at bp[1] - dimP.dim_h, below the profile, which is wrong once the only bevel is on top. In that case I move all three points to the upper side, with the dimension line dim_h above it. The margin reported by getEdgeDimensionOut must agree: it gives dim_h as the last argument, and the first two arguments swap with mirrorY, so the last two are probably the vertical pair. For the mirrored one-sided case I give dim_h in the third place and 0 in the fourth.

Tests should pin the default first: with S = 4 the minimum stays 8 and the contour keeps three lines. Then, with the one-sided choice on, the minimum is 4, a board of 6 is accepted, the contour has two lines ending at (0, 6), and a copy reports the same choice. A board equal to S should give one contour line. For the preview, the mirrored and unmirrored cases deserve a check each, along with S = 4 on a board of 8, because that is where the old guard would have dropped the bevel.

@@ -26,6 +26,22 @@
 
         #region Параметры кромки
         protected internal double m_s;
+
+        /// <summary>
+        /// Признак односторонней фаски.
+        /// </summary>
+        protected internal bool m_oneSided = false;
+
+        /// <summary>
+        /// Односторонняя фаска: снимается только одно ребро торца.
+        /// По умолчанию фаска снимается с обоих ребер.
+        /// Не входит в список числовых параметров кромки.
+        /// </summary>
+        public bool OneSided
+        {
+            get { return m_oneSided; }
+            set { m_oneSided = value; }
+        }
         #endregion
 
         #region Конструкторы
@@ -95,7 +111,7 @@
         /// <summary>
         /// Функция предоставляет минимальную тольщину заготовки, для которой кромка пригодна.
         /// </summary>
-        public override double MinimumBoardThickness {  get {  return (2.0 * m_s); } }
+        public override double MinimumBoardThickness {  get {  return (m_oneSided ? m_s : 2.0 * m_s); } }
         
         public override bool isSuitableForThickness(double val) 
         {  return (val >= this.MinimumBoardThickness); }
@@ -110,6 +126,7 @@
             tmp.m_group = false;
             tmp.m_name = String.IsNullOrEmpty(this.m_name) ? String.Empty : String.Copy(this.m_name);
             tmp.setParameters(this.getParameters());
+            tmp.m_oneSided = this.m_oneSided;
             return tmp;
         }
 
@@ -133,6 +150,16 @@
                 return ret;
 
             ret.addLine(new Line(-m_s, 0, 0, m_s));
+
+            if (m_oneSided)
+            {
+                // Прямой участок отсутствует, если фаска занимает всю толщину.
+                if (m_boardT - m_s > 0.0001)
+                    ret.addLine(new Line(0, m_s, 0, m_boardT));
+
+                return ret;
+            }
+
             ret.addLine(new Line(0, m_s, 0, m_boardT - m_s));
             ret.addLine(new Line(0, m_boardT - m_s, -m_s, m_boardT));
             return ret; 
@@ -173,13 +200,38 @@
                     pointsSecond[0], pointsSecond[1], bp[2],  
                 };
 
+                if (m_oneSided)
+                {
+                    // Ребро без фаски остается прямым до самого торца.
+                    if (mirrorX)
+                        pointsFirst[0] = bp[0];
+                    else
+                        pointsSecond[0] = bp[0];
+
+                    if (Math.Abs(m_boardT - m_s) > 0.0001)
+                    {
+                        pointsVLine = new double[] {
+                            pointsFirst[0], pointsFirst[1], bp[2],
+                            bp[0], mirrorX ? pointsSecond[1] - s : pointsFirst[1] + s, bp[2],
+                            pointsSecond[0], pointsSecond[1], bp[2],
+                        };
+                    }
+                    else
+                    {
+                        pointsVLine = new double[] {
+                            pointsFirst[0], pointsFirst[1], bp[2],
+                            pointsSecond[0], pointsSecond[1], bp[2],
+                        };
+                    }
+                }
+
                 int iResult;
                 ContItem oContItem = new PolyLine(pointsFirst);
                 iResult = oPath.Add(oContItem);
                 if (iResult != ContBase.ContResult.ADD_OK && iResult != ContBase.ContResult.ADD_OK_END)
                     return null;
 
-                if (Math.Abs(2.0 * m_s - m_boardT) > 0.0001)
+                if (m_oneSided || Math.Abs(2.0 * m_s - m_boardT) > 0.0001)
                 {
                     oContItem = new PolyLine(pointsVLine);
                     iResult = oPath.Add(oContItem);
@@ -238,6 +290,14 @@
                     bp[1] - dimP.dim_h, bp[2]
                 };
 
+            if (m_oneSided && mirrorX)
+            {
+                // Единственная фаска находится сверху, размер ставится с ее стороны.
+                oPt1[1] = bp[1] + points[1] - s;
+                oPt2[1] = bp[1] + points[1];
+                oPt3[1] = bp[1] + points[1] + dimP.dim_h;
+            }
+
             if (mirrorY)
             {
                 double x = bp[0] + points[0] / 2;
@@ -258,6 +318,15 @@
         public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, 
             dim.DimensionParam dimP)
         {
+            if (m_oneSided && mirrorX)
+            {
+                // Размер односторонней фаски вынесен на противоположную сторону.
+                if (mirrorY)
+                    return new EdgeDimOut(0, dimP.dimArr, dimP.dim_h, 0);
+
+                return new EdgeDimOut(dimP.dimArr, 0, dimP.dim_h, 0);
+            }
+
             EdgeDimOut ret;
             if (mirrorY)
             {
